When a transaction ends without our commit or rollback succeeding, for instance because SQL Server aborts it, SqlDbSystem keeps treating it as open. Later begins then silently do nothing, and every commit or rollback fails. Rolling back to a savepoint has the opposite fault: the transaction is forgotten although it is still open.

The system should regard a transaction as open exactly as long as it really is, so that a begin after a lost one starts a new one. A failed commit or rollback must still raise its exception, and a transaction that survives the failure must stay available.

The class keeps one SqlTransaction in a field, and null in that field means that nothing is open. Everything rests on the field agreeing with the connection's real state. Today it is cleared in only two places, each directly after a successful call: after Commit in CommitTransaction and after Rollback in RollbackTransaction. That covers the case where all goes well, and no other.

The first gap is a call that throws. If Commit raises, the assignment of null behind it never runs. The same holds for Rollback. When the cause is that SQL Server has already aborted the transaction, as it does with a deadlock victim, the SqlTransaction object is finished and can never succeed again, yet the field goes on holding it.

Take BeginTransaction("save"), then a statement that loses a deadlock, then RollbackTransaction("save"). Under the present lines Rollback throws InvalidOperationException because the transaction has completed, and the field stays set. The caller retries with BeginTransaction("save"): the field is not null, so nothing is started and nothing is reported. The retry's statements then have no live transaction around them, and CommitTransaction("save") throws again. Nothing in these methods ever gets out of that state.

With the new lines the same rollback still throws, but on the way out the field is checked, the transaction is found to have ended, and the field becomes null. The second BeginTransaction("save") therefore reaches connection.BeginTransaction and gets a real transaction, and the following commit applies to that one. The caller sees the same exception at the rollback as before, and what changes is that the retry works.

The second gap runs the other way. The comment on RollbackTransaction itself says that Rollback(transactionName) accepts a savepoint name. Suppose a caller has set a savepoint "step1" through SQL and calls RollbackTransaction("step1"). Work after the savepoint is undone and the transaction remains open, but today the field is set to null. The next BeginTransaction then asks the connection for a second transaction while the first is pending, which SqlConnection refuses. With the new lines the field keeps the transaction, and a later commit or full rollback can still finish it.

Both gaps have one cause: the field is changed according to which line was reached, not according to what happened to the transaction. The framework already offers the answer. SqlTransaction.Connection returns the connection while the transaction is valid and null once it is not. So I want one small private method that clears the field when that property is null, and I want the three transaction methods to use it.

The tempting shortcut is to set the field to null in a finally block whatever the outcome. I reject it because a failed commit does not always mean a dead transaction. Rolling back under a name the server does not know also throws while the transaction lives on. Forgetting it there would strand an open transaction, with its locks, on a connection that then refuses to begin another. Asking the transaction itself avoids having to sort exceptions by type or error number.

In CommitTransaction I keep the plain assignment of null after a successful Commit, since a commit that returns has finished the transaction as far as this class is concerned. The check sits in a finally block and matters only when Commit throws. In RollbackTransaction the assignment has to go, because success there does not tell a full rollback from a return to a savepoint. After a full rollback Connection is null, so the field is cleared just as it is now.

BeginTransaction needs the check too, before it tests the field. A transaction can be lost without anyone calling commit or rollback afterwards: the caller may simply let the statement's exception pass, or the connection may be closed and opened again. Checking at the start covers those cases. A second begin while a transaction really is open still does nothing, because Connection is then not null and the field is left alone.

One consequence deserves a thought. If an outer piece of code begins, loses its transaction, swallows the error and then calls something that begins again, the inner begin now opens a new transaction, and the outer commit will commit that one. Today that commit would throw. I accept this, because the loss has already been raised at the statement that suffered it, and the present alternative is to run the later statements with no transaction at all. I do not hide any exception from commit or rollback, so a caller that commits a lost transaction directly still learns of it.

The method takes no lock of its own. All three callers already hold the lock on the instance when they reach it, and its comment should say so. The comments have to follow as well: the header says that the field is cleared after commit or rollback, which is no longer the whole rule, and the advice on the rollback name should say what a savepoint name does. The signatures stay as they are, so code written against the interfaces should compile unchanged.

Tests need a real SQL Server connection, since SqlTransaction cannot sensibly be faked. One should begin, end the transaction on the server with a ROLLBACK statement, expect RollbackTransaction to throw, and then check that a new begin and commit store a row. A second should do the same without the failing rollback in between, to pin the check in BeginTransaction. A third should roll back to a savepoint and then commit, expecting only the earlier row to remain. A fourth should roll back under an unknown name, expect the exception, and then roll back successfully under the right one.

@@ -2,8 +2,10 @@
  * Adapts a SQL Server connection to IDbSystem. It creates commands and data adapters on the shared
  * connection and enlists them in the open transaction when there is one. SQL text is used as
  * given, without the rewriting the OLE DB variant performs. Begin, commit and rollback manage a
- * single transaction stored in a field under a lock on the instance, and clear it after commit or
- * rollback so a later begin starts afresh.
+ * single transaction stored in a field under a lock on the instance. The field is cleared once the
+ * transaction has ended, whether through commit, rollback or an abort by the server, so a later
+ * begin starts afresh. A transaction that survives a failed commit or rollback, or a rollback to a
+ * savepoint, stays in the field.
  */
 namespace Ralrarix.Database
 {
@@ -15,13 +17,27 @@
     {
         private SqlConnection connection;
         /// <summary>
-        /// Null when no transaction is open.
+        /// Null when no transaction is open. The server can end a transaction on its own, so this
+        /// may hold an ended one until ForgetEndedTransaction is next called.
         /// </summary>
         private SqlTransaction transaction;
 
         public SqlDbSystem(SqlConnection connection)
         {
             this.connection = connection;
+        }
+
+        /// <summary>
+        /// Clears the field if the stored transaction has ended, and leaves it alone if the
+        /// transaction is still open. The caller must hold the lock on the instance.
+        /// </summary>
+        private void ForgetEndedTransaction()
+        {
+            // SqlTransaction.Connection is null once the transaction is no longer valid.
+            if (this.transaction != null && this.transaction.Connection == null)
+            {
+                this.transaction = null;
+            }
         }
 
         public bool PrepareCommand(string sql, out DbCommand command)
@@ -79,12 +95,15 @@
 
         /// <summary>
         /// The name is passed to SQL Server when the transaction starts; a second begin while one
-        /// is open does nothing.
+        /// is open does nothing. A transaction that has ended without a successful commit or
+        /// rollback here does not count as open, so a new one is started in its place.
         /// </summary>
         public void BeginTransaction(string transactionName)
         {
             lock (this)
             {
+                // The server may have aborted the stored transaction since it was last used.
+                this.ForgetEndedTransaction();
                 if (this.transaction == null)
                 {
                     this.transaction = this.connection.BeginTransaction(transactionName);
@@ -92,21 +111,36 @@
             }
         }
 
+        /// <summary>
+        /// Commits the open transaction, if there is one. When the commit fails, the exception
+        /// reaches the caller; a transaction that is still open afterwards is kept, so that it
+        /// can be rolled back.
+        /// </summary>
         public void CommitTransaction(string transactionName)
         {
             lock (this)
             {
                 if (this.transaction != null)
                 {
-                    this.transaction.Commit();
-                    this.transaction = null;
+                    try
+                    {
+                        this.transaction.Commit();
+                        this.transaction = null;
+                    }
+                    finally
+                    {
+                        // Only matters when the commit has thrown.
+                        this.ForgetEndedTransaction();
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Rollback(transactionName) rolls back to the named transaction or savepoint, so the name
-        /// given here should be the one passed to BeginTransaction.
+        /// given here should be the one passed to BeginTransaction to undo the whole transaction.
+        /// After a rollback to a savepoint the transaction is still open and is kept. When the
+        /// rollback fails, the exception reaches the caller.
         /// </summary>
         public void RollbackTransaction(string transactionName)
         {
@@ -114,8 +148,15 @@
             {
                 if (this.transaction != null)
                 {
-                    this.transaction.Rollback(transactionName);
-                    this.transaction = null;
+                    try
+                    {
+                        this.transaction.Rollback(transactionName);
+                    }
+                    finally
+                    {
+                        // Neither success nor failure tells whether the transaction has ended.
+                        this.ForgetEndedTransaction();
+                    }
                 }
             }
         }
